When a new consignment bill is saved and an exchange code is configured, the form also notifies the trace center. If that notification fails, nothing tells the clerk: the save looks complete and the center may never learn of the bill. After a successful save of a new bill whose notification failed, the clerk should be told that the bill is saved but the center was not notified. They should be able to send the notification again as often as needed, or decline. The saved bill must not be affected either way, and saves without such a failure should look the same as today.

For a new bill, the save worker calls the service's Add and then, if AppContext.ExchangeCode is not empty, builds an ExchangeArag and passes it with the returned ID to exBussinessBll.AddConsignmentFlowRateLogBack. That call sits in its own try block whose catch is empty. Keeping the failure away from the saved result is right, because the bill is already stored and should not be reported as a network error. The trouble is that the failure goes nowhere at all, so the person at the screen has no reason to suspect that the trace center missed the bill.

Take a configured code and a returned ID of "A100", with the notification throwing. Under the present lines the exception vanishes, the area and common info are saved locally, CurSN and lblSN become "A100" and the bill is reloaded, exactly as if the center had answered. Under the new lines the failure is remembered, and before CurSN is set a box says the bill is saved but the upload to the center failed, with Retry and Cancel. If the first Retry goes through, the loop ends and the reload proceeds with "A100". If it throws again, the same question returns.

I want the outcome to travel from the worker to the completed handler without touching e.Result, because the handler casts that value to IDAndState<string>. Wrapping it in another type would force a change to that cast for the sake of one flag. A private boolean field does the job, and the worker already leaves newConsignmentbill in a field the same way. The worker writes the flag before it finishes and the completed handler reads it afterwards, so the two do not compete for it.

The flag has to be cleared at the start of each run. If a clerk declines the retry, it stays true, and a later save with no exchange code configured would skip the notification and still raise the question. Clearing it beside the newConsignmentbill assignment covers modify and add alike. An exception earlier than that assignment leaves the old value in place, but such a run ends as cancelled and the notice belongs only to a new bill that was saved.

The sending code is now needed twice, so I move it into one private method that returns whether the call went through. The argument object keeps the same code, send type and trace address, and it is still built outside the try, so only the call itself and the action type lookup count as a notification failure. I keep the present rule that failure means an exception. If AddConsignmentFlowRateLogBack also reports trouble through a return value, that still has to be checked; today's code ignores any such value, and I do not want to guess at its meaning.

The question goes in the success branch for new bills, after the two local saves and before the reload. Asking after GetConsignmentInfo would let the fetch finish while the box is open, and the form would change behind the question. Asking inside the worker would mean showing a dialog from a background thread. The price of my choice is that a retry runs on the UI thread, so the window does not respond while that call is in progress. I accept this for a rare, deliberate click; a second worker would add more state than one short call deserves.

One risk comes with any retry: the first call may have reached the center and failed only on the way back, so a second one could arrive as a duplicate. Whether the center tolerates that probably depends on the ID and should be confirmed. The clerk chooses each attempt, which at least rules out silent repetition. Cancel simply leaves the loop, and the reload follows as usual.

Tests should pin four cases for a new bill: no exchange code gives no question; a successful notification gives none either; a failing one followed by Cancel makes no further call and still reloads; a failure followed by Retry sends the same ID again and stops asking once it succeeds. A further case should decline once and then save with no code configured, to prove the flag is cleared. The constructor and the events used by FrmConsignmentProcessManage stay as they are, so nothing changes for it.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Any exception from the branch-name update or the save is caught and turned into
         /// Cancel. The completed handler then shows it as a network error. A failed exchange
-        /// notification does not discard the saved result.
+        /// notification does not discard the saved result; it is kept in exchangeNotifyFailed so
+        /// that the completed handler can offer to send it again.
         /// </summary>
         private void wdBWSaveConsignmentInfo_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -292,6 +293,7 @@
                 localUsrsHelp.SetUsersBranchInfoName(AppContext.User.ID, consignmentBill.ParentBranchInfoNameStart, consignmentBill.ParentBranchInfoNameEnd);
                 // newConsignmentbill is assigned before the save, whatever its outcome.
                 this.newConsignmentbill = consignmentBill;
+                this.exchangeNotifyFailed = false;
                 if (this.CurOperationModel == OperationMode.修改)
                 {
                     // Set's result is unboxed as an int status in the completed handler.
@@ -308,23 +310,7 @@
                     if (!string.IsNullOrEmpty(AppContext.ExchangeCode))
                     {
                         IDAndState<string> iDAndState = e.Result as IDAndState<string>;
-                        string id = iDAndState.ID;
-                        ExchangeArag exchangeArag = new ExchangeArag
-                        {
-                            ExchangeCode = AppContext.ExchangeCode,
-                            SendType = ExchangeSendType.SendById,
-                            ToAddress = new string[]
-                            {
-                            Ent.Exchange.CenterAddress.TraceAddress
-                            }
-                        };
-                        try
-                        {
-                            exBussinessBll.AddConsignmentFlowRateLogBack(exchangeArag, id, AppContext.GetGZActionType(ActionTypeSet.UploadToCenter));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.exchangeNotifyFailed = !SendExchangeNotify(iDAndState.ID);
                     }
 
                 }
@@ -416,6 +402,11 @@
                         {
                             SaveAreaToLacal();
                             SaveCommonInfoToLacal();
+                            // The bill is already saved here; Cancel only gives up on the notification.
+                            while (this.exchangeNotifyFailed && MessageBox.Show("托运单已保存,但上传到中心失败,是否重试?", "错误信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                            {
+                                this.exchangeNotifyFailed = !SendExchangeNotify(iDAndState.ID);
+                            }
                             // The returned ID becomes CurSN and the label text before the reload,
                             // so later reloads use the new bill's SN.
                             this.CurSN = iDAndState.ID;
@@ -436,6 +427,34 @@
                 }
             }
         }
+        // Set by the save worker when the bill was added but the exchange notification threw.
+        private bool exchangeNotifyFailed;
+
+        /// <summary>
+        /// 通知交换中心,失败时返回 false
+        /// </summary>
+        private bool SendExchangeNotify(string id)
+        {
+            ExchangeArag exchangeArag = new ExchangeArag
+            {
+                ExchangeCode = AppContext.ExchangeCode,
+                SendType = ExchangeSendType.SendById,
+                ToAddress = new string[]
+                {
+                    Ent.Exchange.CenterAddress.TraceAddress
+                }
+            };
+            try
+            {
+                exBussinessBll.AddConsignmentFlowRateLogBack(exchangeArag, id, AppContext.GetGZActionType(ActionTypeSet.UploadToCenter));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 获取送货单信息
         /// </summary>
